Converting calendar fields to a timestamp does more work than ordinary dates need. Each call to Utc runs all seven components through script-value conversion, even those the caller left out. Both Utc and the negated-year branch of ToInternalValue then build the timestamp through three general-purpose teg calls. Scripts may call Utc in tight loops, so make the common case cheap: whole-number fields in their normal ranges, with trailing arguments often omitted. Every result must stay as it is today, including for fractional, NaN, overflowing or otherwise unusual arguments, and the order in which arguments are converted must not change.

Utc is a static callback that scripts can call once per row or per data point, so its fixed cost per call matters. Today that cost does not depend on how much the caller supplies. The six optional components each go through MfnArrayExtensions.ElementAtOrDefault with a CachedNumber cast to ScriptValue2, and the result then goes through Checks.gaop to become a double. A call with only a year therefore converts six constants from script values back to the numbers 0 and 1.

The second cost is the composition. The return statement calls teg.ffnt for year, month and day, teg.ffns for the time fields, and teg.ffnu to combine the two. These take doubles and have to accept whatever a script passes, so they probably check for non-finite values, truncate and normalise overflowing months on every call. An ordinary date needs none of that, because its fields are already small whole numbers.

ToInternalValue has the same shape when negateYear is true. It reads Year, Month, Day, Hour, Minute, Second and Millisecond from a DateTime, which are integers by definition, and sends them through the same three teg calls. This branch is probably used less than Utc, but it needs the same calendar arithmetic, and sharing one routine avoids keeping two ways of counting days in this class.

For the omitted arguments I guard each optional read with args.Length and use the literal default when the index is past the end. When the argument is present, the existing expression stays exactly as it is, including ElementAtOrDefault. I could switch to the shorter ElementAt for present arguments, but then I would have to prove that both accessors treat every present value alike, and that saves almost nothing. The guarded reads stay in index order, so a conversion that runs script code or throws still does so at the same point.

For the composition I add ComposeTimestamp, which takes the seven doubles after the two-digit year rule has been applied. It accepts years 0 to 9999, months 0 to 11, days 1 to 31, hours 0 to 23, minutes and seconds 0 to 59 and milliseconds 0 to 999, and each value must be whole. If any field fails, the original teg expression runs with the original doubles. Overflow rules and NaN handling therefore stay with teg, and I do not reimplement them.

TryGetWhole makes that decision. NaN fails its comparisons, infinities fall outside the bounds, and a fraction such as 1.5 fails the equality test after the cast to int. Negative zero passes as 0, which is harmless because every field ends up in an integer sum. The range test comes before the cast, so the cast never sees a double that does not fit in an int.

GetEpochDay counts days with integers only. It starts the year in March, so the leap day falls at the end and needs no leap-year test, and (153 * shiftedMonth + 2) / 5 gives the days before each month. The year is moved forward by 10000, which is exactly 25 Gregorian cycles of 400 years, so the divisions never see a negative number for years down to -9999. That matters because C# division truncates toward zero, and the leap-year counts need floor division.

The shift also fixes the constant. For 1 January 1970 the shifted year is 11969 and the shifted month is 10. The sum is 365 * 11969 + 2992 - 119 + 29 + 306, which is 4371893, and subtracting that value makes the epoch day zero. I considered constructing a DateTime instead, but it rejects year 0 and negative years, so the negated-year branch could not use it, and a day such as 31 February would need a separate check.

Take a call with 2024, 0 and 15. Today all seven components are converted, four of them from the cached zero, and the three teg calls should produce 1705276800000. In the new code only three conversions happen, every field passes the range test, GetEpochDay returns 19737, and 19737 times 86,400,000 is the same 1705276800000. The value still goes through Validate and ToTimeSpan, so the callback returns the same kind of result.

A call with 2024, 12 and 1 shows the other route. Month 12 is outside 0 to 11, so ComposeTimestamp hands 2024, 12, 1 and four zeros to teg just as the present return statement does, and any rollover into the next year is still decided there. A day of 31 in February does take the integer route. Days are simply added to the start of the month, so it lands in early March, which is the usual script-date rule, and the tests need to confirm that teg.ffnt follows it too.

For a negated year, take 12:30 on 1 January of year 1. The fields become year -1, month 0 and day 1, which is day -719893, and the time adds 45,000,000 milliseconds, giving -62198710200000. The new branch takes the time part from TimeOfDay.Ticks divided by TimeSpan.TicksPerMillisecond. That equals the sum of the hour, minute, second and millisecond fields, because Millisecond also drops anything finer. A 29 February stays valid, since a year and its negation are divisible by the same numbers.

I deliberately leave the branch for ordinary dates in ToInternalValue, and the similar expression in Now, on TotalMilliseconds. Integer tick division looks like an obvious improvement, but it does not always give the same answer. Around 1.7 trillion milliseconds, neighbouring doubles are about 0.00024 apart, so a fraction of .9999 rounds up to the next whole millisecond before the cast to long. Integer division would drop it, and I do not want to change results to save a few instructions.

The step for Unspecified values also stays where it is. ToInternalValue still reads Kind before relabelling the value, and the wrapper's ffnn still adjusts the timestamp after either branch. Two comments do need mending: the one in Utc says that ToInternalValue passes its month to ffnt, and the summary says that the negated year is rebuilt through teg. Neither will be true any more.

The main risk is a disagreement between GetEpochDay and teg.ffnt, so the tests should compare the two routes directly. They should cover leap days in 1900, 2000 and 2024, both ends of the 0 to 9999 range, 31 February, and negated years including a 29 February. For Utc they should also use one to seven arguments, years 99 and 100, fractions, NaN, month 12 and hour 24, and check that conversions run in argument order. The gain itself still has to be measured, and the one-argument and seven-argument calls are the two worth timing.

@@ -4,12 +4,27 @@
  * UTC. The constructor creates a teg wrapper tied to this instance and publishes it through esxm.
  * The same wrapper later adjusts unspecified-kind times and handles ReportError. Parsing and the
  * current time both come from an ITimeZoneSource that is taken from the context once, at
- * construction.
+ * construction. Ordinary calendar fields become milliseconds through integer arithmetic; Utc hands
+ * fields outside their normal ranges to teg.
  */
 using System;
 
 internal sealed partial class EpochDates : FunctionBase2
 {
+    private const long DayMilliseconds = 86400000L;
+
+    /// <summary>
+    /// Added to a year before days are counted, so that the divisions in GetEpochDay never see a
+    /// negative number. It must stay a multiple of 400, the length of the Gregorian cycle.
+    /// </summary>
+    private const int CycleShiftYears = 10000;
+
+    /// <summary>
+    /// The day count that GetEpochDay reaches for 1 January 1970 before subtracting this value. It
+    /// depends on CycleShiftYears.
+    /// </summary>
+    private const int EpochDayOffset = 4371893;
+
     private static readonly DateTime Epoch;
     private static readonly InternedText FunctionName;
     private readonly ITimeZoneSource timeSource;
@@ -77,14 +92,16 @@
     {
         double year = Checks.gaop(MfnArrayExtensions.ElementAt(args, 0));
         // Only the year is required: month, hours, minutes, seconds and milliseconds default to 0,
-        // and day defaults to 1. The month stays zero-based, as in ToInternalValue, which passes
-        // DateTime.Month - 1 to the same ffnt.
-        double month = Checks.gaop(MfnArrayExtensions.ElementAtOrDefault(args, 1, (ScriptValue2)CachedNumber.Zero));
-        double day = Checks.gaop(MfnArrayExtensions.ElementAtOrDefault(args, 2, (ScriptValue2)CachedNumber.One));
-        double hours = Checks.gaop(MfnArrayExtensions.ElementAtOrDefault(args, 3, (ScriptValue2)CachedNumber.Zero));
-        double minutes = Checks.gaop(MfnArrayExtensions.ElementAtOrDefault(args, 4, (ScriptValue2)CachedNumber.Zero));
-        double seconds = Checks.gaop(MfnArrayExtensions.ElementAtOrDefault(args, 5, (ScriptValue2)CachedNumber.Zero));
-        double milliseconds = Checks.gaop(MfnArrayExtensions.ElementAtOrDefault(args, 6, (ScriptValue2)CachedNumber.Zero));
+        // and day defaults to 1. An omitted argument takes its default directly, without a script
+        // value conversion. The reads stay in index order because a conversion may run script code.
+        // The month stays zero-based, as in ToInternalValue, which passes DateTime.Month - 1 to
+        // GetEpochDay.
+        double month = ((args.Length > 1) ? Checks.gaop(MfnArrayExtensions.ElementAtOrDefault(args, 1, (ScriptValue2)CachedNumber.Zero)) : 0.0);
+        double day = ((args.Length > 2) ? Checks.gaop(MfnArrayExtensions.ElementAtOrDefault(args, 2, (ScriptValue2)CachedNumber.One)) : 1.0);
+        double hours = ((args.Length > 3) ? Checks.gaop(MfnArrayExtensions.ElementAtOrDefault(args, 3, (ScriptValue2)CachedNumber.Zero)) : 0.0);
+        double minutes = ((args.Length > 4) ? Checks.gaop(MfnArrayExtensions.ElementAtOrDefault(args, 4, (ScriptValue2)CachedNumber.Zero)) : 0.0);
+        double seconds = ((args.Length > 5) ? Checks.gaop(MfnArrayExtensions.ElementAtOrDefault(args, 5, (ScriptValue2)CachedNumber.Zero)) : 0.0);
+        double milliseconds = ((args.Length > 6) ? Checks.gaop(MfnArrayExtensions.ElementAtOrDefault(args, 6, (ScriptValue2)CachedNumber.Zero)) : 0.0);
         double integerYear = Checks.gaov(year);
         // The year is remapped only when it is not NaN and Checks.gaov gives a value in 0..99. A
         // result of 99 makes the year 1999, while 100 leaves the year as given.
@@ -92,7 +109,7 @@
         {
             year = integerYear + 1900.0;
         }
-        return teg.ffnu(teg.ffnt(year, month, day), teg.ffns(hours, minutes, seconds, milliseconds)).Validate().ToTimeSpan();
+        return EpochDates.ComposeTimestamp(year, month, day, hours, minutes, seconds, milliseconds).Validate().ToTimeSpan();
     }
 
     private ScriptValue2 Now(ScriptValue2 thisObject, ScriptValue2[] args)
@@ -102,6 +119,58 @@
         return (ScriptValue2)(long)(this.timeSource.GetUtcNow().DateTime - EpochDates.Epoch).TotalMilliseconds;
     }
 
+    /// <summary>
+    /// Builds a timestamp from calendar fields with a zero-based month. Whole fields in their
+    /// normal ranges are combined with integer arithmetic; if any field is fractional, NaN or out
+    /// of range, all of them go to teg unchanged.
+    /// </summary>
+    private static Timestamp2 ComposeTimestamp(double year, double month, double day, double hours, double minutes, double seconds, double milliseconds)
+    {
+        if (EpochDates.TryGetWhole(year, 0, 9999, out int wholeYear)
+            && EpochDates.TryGetWhole(month, 0, 11, out int wholeMonth)
+            && EpochDates.TryGetWhole(day, 1, 31, out int wholeDay)
+            && EpochDates.TryGetWhole(hours, 0, 23, out int wholeHours)
+            && EpochDates.TryGetWhole(minutes, 0, 59, out int wholeMinutes)
+            && EpochDates.TryGetWhole(seconds, 0, 59, out int wholeSeconds)
+            && EpochDates.TryGetWhole(milliseconds, 0, 999, out int wholeMilliseconds))
+        {
+            int timeOfDay = ((wholeHours * 60 + wholeMinutes) * 60 + wholeSeconds) * 1000 + wholeMilliseconds;
+            return (Timestamp2)(EpochDates.GetEpochDay(wholeYear, wholeMonth, wholeDay) * EpochDates.DayMilliseconds + timeOfDay);
+        }
+        return teg.ffnu(teg.ffnt(year, month, day), teg.ffns(hours, minutes, seconds, milliseconds));
+    }
+
+    private static bool TryGetWhole(double value, int minimum, int maximum, out int whole)
+    {
+        // NaN fails both comparisons, so the cast only sees values that fit in an int.
+        if (value >= minimum && value <= maximum)
+        {
+            whole = (int)value;
+            return whole == value;
+        }
+        whole = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Days from Epoch to the given Gregorian date, for years from -9999 to 9999 and a zero-based
+    /// month. A day past the end of the month runs on into the next month.
+    /// </summary>
+    private static int GetEpochDay(int year, int month, int day)
+    {
+        // The counted year starts in March, which puts the leap day last; January and February
+        // belong to the year before.
+        int shiftedYear = year + EpochDates.CycleShiftYears;
+        int shiftedMonth = month - 2;
+        if (shiftedMonth < 0)
+        {
+            shiftedYear--;
+            shiftedMonth += 12;
+        }
+        int dayOfYear = (153 * shiftedMonth + 2) / 5 + day - 1;
+        return shiftedYear * 365 + shiftedYear / 4 - shiftedYear / 100 + shiftedYear / 400 + dayOfYear - EpochDates.EpochDayOffset;
+    }
+
     public override ScriptValue2 ReportError(ScriptValue2 thisObject, ScriptValue2[] args)
     {
         return this.GetCalendarWrapper().ffli(this.Evaluate(MfnArrayExtensions.chwy, thisObject), MfnArrayExtensions.chwy);
@@ -123,8 +192,9 @@
 
     /// <summary>
     /// With negateYear false, counts whole milliseconds from Epoch, so a value one day after Epoch
-    /// gives 86,400,000. With negateYear true, rebuilds the timestamp through teg from the negated
-    /// year, the zero-based month and the time fields.
+    /// gives 86,400,000. With negateYear true, rebuilds the timestamp through GetEpochDay from the
+    /// negated year, the zero-based month and the day, and adds the whole milliseconds of the time
+    /// of day.
     /// </summary>
     internal Timestamp2 ToInternalValue(DateTime value, bool negateYear)
     {
@@ -142,7 +212,18 @@
         // Utc and Unspecified values keep their clock time and are only labelled UTC.
         bool isUnspecified = value.Kind == DateTimeKind.Unspecified;
         DateTime dateTime = ((value.Kind == DateTimeKind.Local) ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc));
-        Timestamp2 timestamp = ((!negateYear) ? ((Timestamp2)(long)(dateTime - EpochDates.Epoch).TotalMilliseconds) : teg.ffnu(teg.ffnt(-1 * dateTime.Year, dateTime.Month - 1, dateTime.Day), teg.ffns(dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond)));
+        Timestamp2 timestamp;
+        if (negateYear)
+        {
+            int epochDay = EpochDates.GetEpochDay(-dateTime.Year, dateTime.Month - 1, dateTime.Day);
+            timestamp = (Timestamp2)(epochDay * EpochDates.DayMilliseconds + dateTime.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond);
+        }
+        else
+        {
+            // Stays on TotalMilliseconds: dividing ticks as integers can differ by one millisecond
+            // when the double rounds a fraction such as .9999 up.
+            timestamp = (Timestamp2)(long)(dateTime - EpochDates.Epoch).TotalMilliseconds;
+        }
         // Only Unspecified inputs, already read as UTC above, are then passed through the
         // wrapper's ffnn.
         if (isUnspecified)
